Ordinary push doors, the kind the player opens by pressing use on the door face, do nothing after loading. Analyze only binds doors through a nonzero tag. Manual doors normally carry no tag and act on the sector behind the line, so these lines fall through and produce no trigger. IsHandled also reports them as unhandled. That covers most doors in a typical map, including the keyed ones.

The repeatable and open-once manual doors, plain, blazing and keyed, should produce door triggers bound to the sector on the line's back side, and should count as handled.

Today Analyze walks every linedef and checks for specials in a fixed order. Exits come first, then teleports, then the tagged door lookup in Doors, then the tagged floor lookup in Floors. Both door and floor lookups sit behind `ld.Tag != 0`. The Doors table only holds remote doors (walk lines and switches that name their door sector by tag). A line with special 1, 26, 27, 28, 31–34, 117 or 118 is not in Doors and not in Floors. It usually has tag 0 anyway, so it reaches the end of the loop body without adding anything. IsHandled lists only the two tables plus the exit and teleport numbers, so it answers false for all of them.

These are the pushed doors, and they work differently from the remote ones. They have no tag to follow. The door is the sector on the line's back side, the side facing away from the player who presses use. So this is not a table gap that adding rows to Doors would fix. Putting special 1 into Doors would still demand a tag and would still search sectors by tag, so an untagged door would stay dead. A tagged one might open the wrong sector. The binding rule itself has to differ.

I keep these specials in their own table, built from the same DoorDef struct and the same speed and key constants, rather than flagging rows inside Doors. That leaves IsRemoteDoorSpecial exactly as it is: it still answers only for tag-driven doors, which matches its name and whatever callers expect of it. A separate public IsManualDoorSpecial gives the same kind of table-only query for the new group. IsHandled gains one more ContainsKey so these lines are no longer reported as unhandled. No number in the new table appears in Doors, Floors, or the exit and teleport checks, so no existing special changes meaning.

For the rows, the DR group (1, 117 blazing, 26 blue, 27 yellow, 28 red) opens, waits and closes, and may be used again. The D1 group (31, 118 blazing, 32 blue, 33 red, 34 yellow) opens once and stays open. TriggerKind has only walk and switch values. A manual door is activated by use like a switch, so DR rows take SR and D1 rows take S1. The simulation probably fires switch kinds on a use press against the line, which is the behaviour wanted. Whether it also tries a switch texture swap on these lines still has to be checked, but door faces carry no switch textures, so that should be harmless. Speeds reuse DoorNormal (70) and DoorBlaze (280), and keys reuse DoorKey.Blue, Red and Yellow, so the trigger fields carry nothing new.

In Analyze, the manual check goes after teleports and before the tagged door lookup. It matches by number only and ignores the tag entirely. If the line has a back side (`ld.Back >= 0`, the same test Neighbors uses), it builds a door trigger whose single sector is `m.Sidedefs[ld.Back].Sector`. Either way it ends with `continue`. A one-sided line with a manual door special therefore yields nothing, the way a tag matching no sector yields nothing for remote doors. I use `continue` in both cases so such a line never drifts into the tagged lookups below. None of them would match it anyway, but the control flow stays explicit.

Take a line with special 1, tag 0, front side in sector 3 and back side in sector 7. Today it gets no trigger and IsHandled(1) is false. Afterwards it gets one trigger with Kind SwitchRepeat, Action Door, Door OpenWaitClose, Speed 70, Key None and Sectors [7], and IsHandled(1) is true. A special 32 line with tag 5, where sector 2 also carries tag 5 and the back side is sector 9, produces Kind SwitchOnce, OpenStay, Speed 70, Key Blue and Sectors [9]. Sector 2 is not included, because the tag plays no part for manual doors.

Some edge cases. A manual door whose front and back sit in the same sector still binds that sector, which is the only sensible reading. No FloorMoverInfo is created, because doors never get one, and bySector is untouched. The movers list is identical to today's for any map. Only the triggers list can grow, and only for lines that previously produced nothing. The order of existing triggers is unchanged because each line still adds at most one trigger, in linedef order.

Several comments become false and need mending. The file header says door specials are bound to every sector sharing the line's tag. The class summary lists only floors, remote doors, exits and teleports as handled. The Floors summary says a special absent from Floors, Doors and the exit and teleport checks yields no trigger. The comment before the tagged lookups says any untagged line produces nothing. Each of these gets rewritten to mention the manual group and its back-side rule.

For callers: the world builder calls Analyze and will now receive door triggers for push doors. The play simulation should then open them on use, which is the point of the change. The level tests call Analyze on real maps. Any assertion counting triggers exactly on a map with push doors would need revisiting, though counts of movers stay the same.

A test should pin down that a two-sided special 1 line with tag 0 yields one SwitchRepeat door trigger on its back sector. A special 118 line should give OpenStay at 280 and SwitchOnce. A keyed line such as 28 should carry DoorKey.Red. A one-sided special 1 line should yield no trigger. IsHandled should be true for every manual number, and IsRemoteDoorSpecial should stay false for them.

@@ -1,8 +1,9 @@
 /*
  * Resolves each linedef's special number into a trigger for the play simulation and, for floor
  * specials, a height range the world builder must build. Analyze walks every linedef once. Exits
- * and teleports become triggers directly, while door and floor specials are looked up in the two
- * tables and bound to every sector that shares the line's tag. FloorTarget picks floor
+ * and teleports become triggers directly, manual (pushed) doors are bound to the sector on the
+ * line's back side, while remote door and floor specials are looked up in their two tables and
+ * bound to every sector that shares the line's tag. FloorTarget picks floor
  * destinations using the neighbour queries, and a sector moved by several lines gets one shared
  * FloorMoverInfo whose Low–High range covers every destination. NextMap is separate and picks the
  * map name that follows an exit.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Line special (trigger action) definitions, shared between the world builder and the play
-    /// simulation. Floors and remote doors follow the original doom tables. Exits and teleports
-    /// are handled as well; any other special is reported as unhandled via <see cref="IsHandled"/>.
+    /// simulation. Floors, remote doors and manual doors follow the original doom tables. Exits
+    /// and teleports are handled as well; any other special is reported as unhandled via
+    /// <see cref="IsHandled"/>.
     /// </summary>
     public static class Specials
     {
@@ -48,9 +50,15 @@
         /// </summary>
         public static bool IsRemoteDoorSpecial(int special) => Doors.ContainsKey(special);
 
+        /// <summary>
+        /// Table-only check for manual (pushed) doors. They need no tag, but a one-sided line
+        /// still answers true here yet yields no trigger.
+        /// </summary>
+        public static bool IsManualDoorSpecial(int special) => ManualDoors.ContainsKey(special);
+
         /// <summary>True for the specials the simulation can run.</summary>
         public static bool IsHandled(int special) =>
-            Floors.ContainsKey(special) || Doors.ContainsKey(special) ||
+            Floors.ContainsKey(special) || Doors.ContainsKey(special) || ManualDoors.ContainsKey(special) ||
             special == 11 || special == 51 || special == 52 || special == 124 ||
             special == 39 || special == 97 || special == 125 || special == 126;
 
@@ -69,8 +77,8 @@
 
         /// <summary>
         /// Maps a line special to its trigger kind, destination rule and speed. A special that is
-        /// absent from this table, from Doors and from the exit and teleport checks in Analyze
-        /// yields no trigger.
+        /// absent from this table, from Doors, from ManualDoors and from the exit and teleport
+        /// checks in Analyze yields no trigger.
         /// </summary>
         static readonly Dictionary<int, FloorDef> Floors = new Dictionary<int, FloorDef> {
             // lifts
@@ -141,6 +149,24 @@
             { 137, new DoorDef(S1, DoorAction.OpenStay, DoorBlaze, DoorKey.Yellow) },{ 136, new DoorDef(SR, DoorAction.OpenStay, DoorBlaze, DoorKey.Yellow) },
         };
 
+        /// <summary>
+        /// Manual (pushed) doors. They carry no tag: Analyze binds the sector on the line's back
+        /// side. They are used like switches, so DR rows repeat (open, wait, close) and D1 rows
+        /// fire once (open and stay).
+        /// </summary>
+        static readonly Dictionary<int, DoorDef> ManualDoors = new Dictionary<int, DoorDef> {
+            // DR: open, wait, close
+            { 1, new DoorDef(SR, DoorAction.OpenWaitClose, DoorNormal) },   { 117, new DoorDef(SR, DoorAction.OpenWaitClose, DoorBlaze) },
+            { 26, new DoorDef(SR, DoorAction.OpenWaitClose, DoorNormal, DoorKey.Blue) },
+            { 28, new DoorDef(SR, DoorAction.OpenWaitClose, DoorNormal, DoorKey.Red) },
+            { 27, new DoorDef(SR, DoorAction.OpenWaitClose, DoorNormal, DoorKey.Yellow) },
+            // D1: open and stay
+            { 31, new DoorDef(S1, DoorAction.OpenStay, DoorNormal) },       { 118, new DoorDef(S1, DoorAction.OpenStay, DoorBlaze) },
+            { 32, new DoorDef(S1, DoorAction.OpenStay, DoorNormal, DoorKey.Blue) },
+            { 33, new DoorDef(S1, DoorAction.OpenStay, DoorNormal, DoorKey.Red) },
+            { 34, new DoorDef(S1, DoorAction.OpenStay, DoorNormal, DoorKey.Yellow) },
+        };
+
         /// <summary>Analyze the special-bearing linedefs into the movers the world must build and
         /// the triggers the simulation must run.</summary>
         public static void Analyze(DoomMap m, out List<FloorMoverInfo> movers,
@@ -190,8 +216,22 @@
                     continue;
                 }
 
-                // Door and floor lookups both need a tag. A tagged line whose special is in
-                // neither table, or any untagged line, produces nothing.
+                // Manual doors are matched by number and ignore the tag. They act on the sector
+                // behind the line, so a one-sided line produces nothing.
+                if (ManualDoors.TryGetValue(ld.Special, out var md))
+                {
+                    if (ld.Back >= 0)
+                    {
+                        var t = new LineTrigger { Line = li, Special = ld.Special, Kind = md.Kind,
+                            Action = TriggerAction.Door, Door = md.Action, Speed = md.Speed, Key = md.Key };
+                        t.Sectors.Add(m.Sidedefs[ld.Back].Sector);
+                        triggers.Add(t);
+                    }
+                    continue;
+                }
+
+                // Remote door and floor lookups both need a tag. A tagged line whose special is
+                // in neither table, or any other untagged line, produces nothing.
                 if (ld.Tag != 0 && Doors.TryGetValue(ld.Special, out var dd))
                 {
                     var t = new LineTrigger { Line = li, Special = ld.Special, Kind = dd.Kind,
